When a tree is limited to a single root, clearing the parent of an existing child still saves, although another root is already stored, and the tree ends up with two. Roots stored with an empty parent rather than a null one are also missed, both by that rule and when the top-level nodes are requested. The single-root rule should reject any parentless entity while a different root exists, and still let the sole root be saved again. Null and empty parents should mean the same thing everywhere, including when an entity is asked for its root.

The single-root rule in Owner_SaveBefore works from a number. It asks GetRootNodeTotal how many roots are stored and refuses the save when that total is greater than 0 for a new entity, or greater than 1 for an existing one. The allowance of one assumes that an existing entity without a parent is already a root and is therefore in the total. That holds when the root itself is saved again, but not when a child has just had its parent cleared.

Take a single-root tree where node 1 is the stored root and node 2 sits under it. Someone clears the ParentId of node 2 and saves. The stored rows still say that 2 belongs to 1, so the total is 1. The entity is not new, so the test is 1 > 1, which is false, and no error is recorded. After the save there are two roots, which is what the rule exists to prevent. The next save of either root then sees a total of 2 and is refused, so the complaint arrives late and lands on a record that may have nothing to do with the mistake.

The second gap is in what counts as a root. Owner_SaveBefore tests ParentId with IsNullOrEmpty, so an empty string sends the entity into the root branch. GetRootNodeId also treats a stored null or empty parent as the end of the chain. GetRootNodeTotal, however, queries with ConditionType.IsNull only. A root stored with an empty ParentId is invisible to it.

With node 1 stored under an empty ParentId and a new node 5 that has no parent, the total is 0, the test is 0 > 0, and node 5 is accepted as a second root. Repeating this with empty parents never raises the total at all, so the rule can be passed any number of times.

The same narrow reading sits in the private GetChildNodeIds. A single null id in pChildIds means the caller wants the top level, and that becomes an IsNull query as well. For the tree above it finds no row for node 1, so the first level comes back empty. GetRootNode has a smaller version of the problem: it returns the entity itself only when ParentId is exactly null. An entity with an empty ParentId goes to the database walk instead, and if it has not been stored yet, reading dt.Rows[0][0] in GetRootNodeId fails with an index error where a null parent would simply have returned the entity.

The number is the wrong question for the first problem. What the rule needs to know is whether some other entity is a root, and that takes ids. I therefore let the lookup return the primary keys of the stored roots, and HasOtherRoot compares each one with the Oid of the entity being saved. For node 2 with its parent cleared, the ids are [1], 1 differs from 2, and Error_NotAcceptMulitRoots is added. For node 1 saved again, the ids are [1], the only one is its own, and the save goes through as it does now.

I could keep the total and adjust the allowance by first reading the stored ParentId of the entity, allowing one only if it is already a root. That costs an extra lookup to reconstruct something the ids say directly, and it still depends on the total being complete. Comparing ids leaves only one fact to get right, namely which rows are roots.

New entities keep their stricter treatment. HasOtherRoot takes the new flag and, when it is set, any stored root counts as another one even if the ids happen to match. That is the same answer as the present total > 0 test gives for roots with a null parent. When two roots are already stored, saving either of them is still refused, because the other one is found.

The ids are compared as text. The key comes back from a DataTable as an object while Oid belongs to the entity, and an object comparison could call equal keys different if their types differ. This does assume that both sides print the same way. Probably every key type in use does, but a fixed-width text key that comes back padded would make the sole root look like a stranger, so that is worth checking against the real mappings.

For the definition of a root I put the test into one small helper, IsRootParentId, which accepts an object so that it serves both the entity property and a raw column value. DBNull needs no case of its own because its ToString is an empty string. The save branch, GetRootNode and GetRootNodeId all go through it, and GetRootNodeIds is the matching definition on the query side. Converting an empty ParentId to null at save time is tempting, but it would alter the caller's entity and would do nothing for rows that are already stored.

GetRootNodeIds runs two selects, one with IsNull and one with Equal against an empty string, and joins the results. A single query with an or-condition would be tidier, but these lines show no way to combine conditions, and I would rather use forms that already appear here than guess at one. No row can satisfy both conditions, so no id is collected twice. The null-parent roots come first in the order the query returns them, so a tree that holds only those lists its top level as before. The price is one more small select whenever roots are requested. I also rely on ParentId being a text column, as the string property suggests; a mapping onto another column type should be checked, since comparing it with an empty string may behave differently there.

In the private GetChildNodeIds the root case now takes its level from GetRootNodeIds, and every other case still uses the In query on pChildIds. With node 1 stored under an empty parent, asking for the children of null gives a first level of [1] where today it gives none. Only a null id means the top level; an empty id passed in still goes through In, so I leave the meaning of that argument alone.

Some results do change for callers. GetRootNode hands back the very entity it was given when ParentId is empty, as it already does for null. A service with the single-root rule can no longer promote a child while the old root stands, so code that swaps roots by clearing the child first will now meet the error. That intermediate state is a tree with two roots, so refusing it is what the rule promises. The default addin accepts several roots, and MultiRootsTreeNodeAddin derives from it; neither should notice anything on save unless a subclass turns the rule on.

The tests already have a SingleRootTreeNodeAddin for BusinessUnit, which is the natural place to pin this down. A child whose parent is cleared while a root exists must be rejected, the sole root must save again without error, and a new parentless unit must be refused when the stored root has an empty ParentId. Beyond the rule itself, a top-level request over one null-parent root and one empty-parent root should return both, and GetRootNode on an unsaved entity with an empty ParentId should return that entity.

@@ -82,7 +82,7 @@
         return;
       }
 
-      if ((!string.IsNullOrEmpty(e.DataEntity.ParentId)))
+      if (!IsRootParentId(e.DataEntity.ParentId))
       {
         // Collects every descendant; choosing any of them as the parent would form a cycle, for
         // example moving node 1 under its grandchild 4.
@@ -99,10 +99,9 @@
       }
       else if (!IsMulitRoots)
       {
-        // The count is read before the save, so a new entity is not included in it; a stored
-        // root being saved again is.
-        int rootTotal = GetRootNodeTotal();
-        if (rootTotal > (e.IsNewEntity ? 0 : 1))
+        // The roots are read before the save, so a stored root being saved again finds itself
+        // among them; a child whose parent was just cleared does not.
+        if (HasOtherRoot(e.DataEntity, e.IsNewEntity))
         {
           helper.Exceptions.Add(new BusinessRuleException(Resources.Error_NotAcceptMulitRoots));
         }
@@ -191,9 +190,9 @@
         throw new ArgumentNullException("pEntity");
       }
 
-      // An entity with a null ParentId is its own root; otherwise the chain is walked in the
-      // database, starting from its Oid.
-      if(pEntity.ParentId == null)
+      // An entity with a null or empty ParentId is its own root; otherwise the chain is walked in
+      // the database, starting from its Oid.
+      if (IsRootParentId(pEntity.ParentId))
       {
         return pEntity;
       }
@@ -213,9 +212,8 @@
       DataTable dt = query.ExecuteSelect(Owner.TypeKey,
         new string[] { "ParentId" }, null, item);
 
-      // DBNull gives an empty string from ToString, so both null and empty mark the root.
       object parentId = dt.Rows[0][0];
-      if (parentId == null || string.IsNullOrEmpty(parentId.ToString()))
+      if (IsRootParentId(parentId))
       {
         return pId;
       }
@@ -234,24 +232,21 @@
 
     private void GetChildNodeIds(IQueryBuilder pQuery, List<object> pIds, List<object> pChildIds, bool pRecursion)
     {
-      IQueryItem item;
-      // A single null id means children of no parent, so the query uses IsNull and returns the
-      // roots.
+      List<object> foundIds;
+      // A single null id means children of no parent, so this level is made of the roots.
       if (pChildIds.Count == 1 && pChildIds[0] == null)
       {
-        item = new Expression("ParentId", ConditionType.IsNull, pChildIds);
+        foundIds = GetRootNodeIds(pQuery);
       }
       else
       {
-        item = new Expression("ParentId", ConditionType.In, pChildIds);
-      }
-
-      DataTable dt = pQuery.ExecuteSelect(Owner.TypeKey, new string[] { Owner.DataEntityType.PrimaryKey.Name }, null, item);
-      List<object> levelIds = new List<object>(dt.Rows.Count);
-
-      foreach (DataRow row in dt.Rows)
-      {
-        object id = row[0];
+        foundIds = QueryNodeIds(pQuery, new Expression("ParentId", ConditionType.In, pChildIds));
+      }
+
+      List<object> levelIds = new List<object>(foundIds.Count);
+
+      foreach (object id in foundIds)
+      {
         // An id seen earlier means the stored links loop. For example, pId 1 with children 2 and
         // 3, and 4 under 2, yields [2,3,4], but a row that leads back to 2 throws.
         if (pIds.Contains(id))
@@ -271,14 +266,59 @@
 
     }
 
-    private int GetRootNodeTotal()
+    /// <summary>
+    /// True when the parent value marks a root. DBNull gives an empty string from ToString, so
+    /// null, DBNull and empty all count as no parent.
+    /// </summary>
+    private static bool IsRootParentId(object pParentId)
+    {
+      return pParentId == null || string.IsNullOrEmpty(pParentId.ToString());
+    }
+
+    /// <summary>
+    /// True when a root other than the given entity is stored. For a new entity every stored root
+    /// is another one.
+    /// </summary>
+    private bool HasOtherRoot(DT pEntity, bool pIsNewEntity)
     {
       IQueryBuilder query = (IQueryBuilder)GetService(typeof(IQueryBuilder));
-      // Counts the rows of the owner's TypeKey whose ParentId is null.
-      IQueryItem item = new Expression("ParentId", ConditionType.IsNull, new string[] { });
-      DataTable dt = query.ExecuteSelect(Owner.TypeKey,
-        new string[] { "ParentId" }, new string[] { }, item);
-      return dt.Rows.Count;
+      string oid = pEntity.Oid.ToString();
+
+      foreach (object rootId in GetRootNodeIds(query))
+      {
+        // Compared as text, because the type read from the table may differ from that of Oid.
+        if (pIsNewEntity || rootId.ToString() != oid)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the ids of all stored roots, those with a null ParentId first and then those with an
+    /// empty one. It must agree with IsRootParentId.
+    /// </summary>
+    private List<object> GetRootNodeIds(IQueryBuilder pQuery)
+    {
+      List<object> rootIds = QueryNodeIds(pQuery, new Expression("ParentId", ConditionType.IsNull, new string[] { }));
+      rootIds.AddRange(QueryNodeIds(pQuery, new Expression("ParentId", ConditionType.Equal, string.Empty)));
+      return rootIds;
+    }
+
+    /// <summary>
+    /// Reads the primary keys of the owner's entities that match the condition.
+    /// </summary>
+    private List<object> QueryNodeIds(IQueryBuilder pQuery, IQueryItem pItem)
+    {
+      DataTable dt = pQuery.ExecuteSelect(Owner.TypeKey, new string[] { Owner.DataEntityType.PrimaryKey.Name }, null, pItem);
+      List<object> nodeIds = new List<object>(dt.Rows.Count);
+
+      foreach (DataRow row in dt.Rows)
+      {
+        nodeIds.Add(row[0]);
+      }
+      return nodeIds;
     }
 
   }
